The item catalogue parse does far more attribute searching than it needs to. For every item, each of the sixteen fields looks up its attribute by name from the start of the attribute list. The cost grows with the square of the attribute count and is paid once per item while the game is loading. As the catalogue grows, startup slows for no gain. Each item's attributes should be read in a single pass. Field values, the order items are registered in, and the failure on a missing attribute (parsing stops at the same field, with the same exception) must all stay the same.

Inside `Interpret`, the loop over the children of `Item_Clean` builds one `ItemInfo` per child. It fills the sixteen fields with sixteen separate calls of the form `c.Attributes.GetNamedItem("...").Value`. That makes sixteen reads of the `Attributes` property on the node and sixteen name lookups against the attribute collection. As far as I know, `GetNamedItem` on an `XmlAttributeCollection` is a straight scan: it compares each attribute's name in turn until one matches.

This loop runs once for every item in the catalogue, so it is the part whose cost grows with the file. Each lookup restarts from the first attribute. Suppose the attributes appear in the same order the fields are read, with `id` first and `text` last. Then finding `id` takes one comparison, `name` takes two, and `text` takes sixteen. That is 1 + 2 + … + 16 = 136 name comparisons per item, when sixteen would do. If the file lists attributes in some other order, the total stays at 136, since each position from 1 to 16 is still counted once.

My plan is to walk `c.Attributes` once per item. For each attribute, I switch on its `Name` and keep a reference to it in one of sixteen local `XmlAttribute` variables, all starting as null. After that pass, the existing field assignments read `.Value` from those locals rather than calling `GetNamedItem` again. With sixteen constant cases, the C# compiler probably builds the string switch as a hash-based dispatch, so each attribute costs about one hash and one comparison. The total then grows linearly with the number of attributes.

Storing the attribute nodes, rather than their string values, is deliberate. It keeps the failure behaviour unchanged. Today a missing attribute makes `GetNamedItem` return null, and the `.Value` access throws a NullReferenceException. That happens on the first missing field in field order, after the earlier fields are already set, and it ends the parse with the remaining items unregistered. If I kept null strings instead, the numeric fields would throw an ArgumentNullException from `int.Parse(null)`. The string fields would silently take null and not throw at all. Keeping the node and dereferencing `.Value` at the same line gives the same exception, at the same field, in the same order. The comment about required attributes becomes false as worded, because nothing calls `GetNamedItem` any more, so I reword it.

I considered a name-to-node dictionary filled in the same single pass. It would allocate a dictionary per item and still hash every name. The fixed set of locals with a switch allocates nothing beyond the enumerator and reads the way the rest of this method already reads. Reaching for `Attributes["id"]` would not help either, because that indexer does the same scan as `GetNamedItem`.

Name matching has to stay identical. `GetNamedItem(string)` compares against the attribute's qualified `Name`, and it does so ordinally. The switch does the same exact, case-sensitive comparison on `Name`. So an attribute written `ID` or `x:id` is still not picked up for `id`. An extra attribute the code does not know, such as a designer note, is visited once and ignored, as it is ignored today. Duplicate attribute names cannot reach this point, because `LoadXml` rejects them as malformed, so the rule that the last one seen wins never comes into play.

A non-element child of `Item_Clean` keeps its current behaviour too. A comment is one example: `LoadXml` does not keep insignificant whitespace, so whitespace text does not show up as a child here, but comments do. A comment node's `Attributes` is null, so today the first `GetNamedItem` call throws a NullReferenceException. With the single pass, the `foreach` over the null collection throws the same exception. In both cases the `ItemInfo` has already been created and nothing is registered for that child.

Two worked examples. First, a child carrying all sixteen attributes with `id="3"`, `sellcost="1.5"` and `text="hello"`. The current lines give ID 3, SELL_COST 1.5 through the invariant culture, and Text "hello". The new lines give exactly the same values, because the same parse calls run on the same `Value` strings. Only the search behind them changes. Second, a child that lacks `hair`. Currently ID through AMOUNT are set, and the HAIR line throws a NullReferenceException because `GetNamedItem("hair")` returned null. With the new lines, `aHair` stays null after the pass, ID through AMOUNT are set as before, and the HAIR line throws the same exception when it dereferences `aHair.Value`.

Nothing outside the loop body needs to change. The document load, the `SelectNodes` call, the order of `AddItem` calls and the culture handling of the float fields all stay as they are. The component is still added by name as `ItemParse` and started through `Start`. Its public surface does not change, so the scene setup that attaches it keeps working.

A test should load a small document with two or three items whose attributes are in different orders, and check that every field of each registered `ItemInfo` matches the current results. It should also cover an item missing a middle attribute: expect a NullReferenceException, with the earlier items registered and the later ones not. A comment placed between items should still stop the parse at that point.

@@ -81,25 +81,55 @@
                 {
                     ItemInfo InfoData   = new ItemInfo();
 
-                    // Every attribute is required: a missing one gives a null from GetNamedItem
-                    // and throws, ending the parse with the remaining items unregistered.
-                    InfoData.ID         = int.Parse(c.Attributes.GetNamedItem("id").Value);
-                    InfoData.NAME       = c.Attributes.GetNamedItem("name").Value;
-                    InfoData.ICON       = c.Attributes.GetNamedItem("icon").Value;
-                    InfoData.BUY_COST   = long.Parse(c.Attributes.GetNamedItem("buycost").Value);
-                    InfoData.COST_TYPE  = int.Parse(c.Attributes.GetNamedItem("costtype").Value);
+                    // Walk the attributes once and keep each by name, rather than searching the
+                    // whole collection again for every field.
+                    XmlAttribute aId = null, aName = null, aIcon = null, aBuyCost = null;
+                    XmlAttribute aCostType = null, aSellCost = null, aType = null, aLikeToy = null;
+                    XmlAttribute aLikeFood = null, aHairGram = null, aValue = null, aAmount = null;
+                    XmlAttribute aHair = null, aPhoto = null, aDig = null, aText = null;
+
+                    foreach (XmlAttribute a in c.Attributes)
+                    {
+                        switch (a.Name)
+                        {
+                            case "id":          aId         = a; break;
+                            case "name":        aName       = a; break;
+                            case "icon":        aIcon       = a; break;
+                            case "buycost":     aBuyCost    = a; break;
+                            case "costtype":    aCostType   = a; break;
+                            case "sellcost":    aSellCost   = a; break;
+                            case "type":        aType       = a; break;
+                            case "like_toy":    aLikeToy    = a; break;
+                            case "like_food":   aLikeFood   = a; break;
+                            case "hair_gram":   aHairGram   = a; break;
+                            case "value":       aValue      = a; break;
+                            case "amount":      aAmount     = a; break;
+                            case "hair":        aHair       = a; break;
+                            case "photo":       aPhoto      = a; break;
+                            case "dig":         aDig        = a; break;
+                            case "text":        aText       = a; break;
+                        }
+                    }
+
+                    // Every attribute is required: a missing one stays null here and throws,
+                    // ending the parse with the remaining items unregistered.
+                    InfoData.ID         = int.Parse(aId.Value);
+                    InfoData.NAME       = aName.Value;
+                    InfoData.ICON       = aIcon.Value;
+                    InfoData.BUY_COST   = long.Parse(aBuyCost.Value);
+                    InfoData.COST_TYPE  = int.Parse(aCostType.Value);
                     // The file writes decimals with a dot, so they are read the same on every device.
-                    InfoData.SELL_COST  = float.Parse(c.Attributes.GetNamedItem("sellcost").Value, CultureInfo.InvariantCulture);
-                    InfoData.TYPE       = int.Parse(c.Attributes.GetNamedItem("type").Value);
-                    InfoData.LIKE_TOY   = int.Parse(c.Attributes.GetNamedItem("like_toy").Value);
-                    InfoData.LIKE_FOOD  = int.Parse(c.Attributes.GetNamedItem("like_food").Value);
-                    InfoData.HAIR_GRAM  = float.Parse(c.Attributes.GetNamedItem("hair_gram").Value, CultureInfo.InvariantCulture);
-                    InfoData.VALUE      = float.Parse(c.Attributes.GetNamedItem("value").Value, CultureInfo.InvariantCulture);
-                    InfoData.AMOUNT     = float.Parse(c.Attributes.GetNamedItem("amount").Value, CultureInfo.InvariantCulture);
-                    InfoData.HAIR       = c.Attributes.GetNamedItem("hair").Value;
-                    InfoData.PHOTO      = c.Attributes.GetNamedItem("photo").Value;
-                    InfoData.Dialog     = c.Attributes.GetNamedItem("dig").Value;
-                    InfoData.Text       = c.Attributes.GetNamedItem("text").Value;
+                    InfoData.SELL_COST  = float.Parse(aSellCost.Value, CultureInfo.InvariantCulture);
+                    InfoData.TYPE       = int.Parse(aType.Value);
+                    InfoData.LIKE_TOY   = int.Parse(aLikeToy.Value);
+                    InfoData.LIKE_FOOD  = int.Parse(aLikeFood.Value);
+                    InfoData.HAIR_GRAM  = float.Parse(aHairGram.Value, CultureInfo.InvariantCulture);
+                    InfoData.VALUE      = float.Parse(aValue.Value, CultureInfo.InvariantCulture);
+                    InfoData.AMOUNT     = float.Parse(aAmount.Value, CultureInfo.InvariantCulture);
+                    InfoData.HAIR       = aHair.Value;
+                    InfoData.PHOTO      = aPhoto.Value;
+                    InfoData.Dialog     = aDig.Value;
+                    InfoData.Text       = aText.Value;
 
                     // Items are registered in file order; a duplicate id is passed on as is.
                     ItemManager.INSTANCE.AddItem(InfoData);
